The message for an edited open position carries new and old values for date, amount, price, type, comment and open commission, but gives no answer to what was actually edited. Every consumer has to compare the pairs by hand and choose the right ones. Let the message itself say, for each pair, whether it changed, whether the edit touches type, amount or price, and whether it changes anything at all. Dates compare as plain text, and a missing comment counts the same as an empty one. The JSON format must stay exactly as it is.

The class holds the edit as pairs: NewPosDate beside OldPosDate, NewPosAmount beside OldPosAmount, and so on through price, type, comment and open commission. Each is a plain auto-property with a JsonProperty name. The point of keeping both sides is to know what moved, yet nothing in these members says so. A reader of the message gets twelve values and has to work out the difference alone.

That cost is already being paid. The OnMessage handler in ArkFactory tests whether the type, amount or price pair differs before it passes the new values to the open summary. The rule about which fields matter to the summary therefore sits in a consumer, spelled out as three inequalities. The next consumer that cares about a comment or a commission will write its own set, and it is easy to compare the wrong two names when they differ only by a prefix.

I want the answer to live next to the data. Each pair gets a read-only boolean computed from its two values, and two further ones combine them: one for type, amount or price, the other for any pair at all. Computing on read matters here because every property has a public setter and the deserializer fills them one by one. A flag stored at some moment could go stale, whereas a getter always reflects the current values.

I considered a single flags enum describing the changed fields, and also a method returning a list of names. Both add a second vocabulary for six things that already have names, and the usual question is a simple yes or no. Numeric differences, such as new amount minus old amount, would suit only the decimals and say nothing about the type or comment. Booleans cover all six pairs uniformly and read well inside a condition.

Serialization is the main trap. Json.NET writes public readable properties by default, so a getter added without care would put extra fields into any JSON produced from this object. RedisClient reads this type out of a Redis value, so the payload is a contract with whoever publishes it. Marking every computed member with JsonIgnore keeps the names and the number of fields as they are. The existing JsonProperty names are not touched.

The amount, price and commission pairs are Decimal, so the inequality operator compares numeric value and ignores scale. With OldPosAmount at 1.0 and NewPosAmount at 1.00 the amount counts as unchanged, which is what someone looking at a position expects. The date pair is two strings, and I compare them as text. An old date of "2024-01-05" against a new one of "2024-01-05 00:00" counts as changed even though a person may read them as the same day. Parsing would mean assuming a format that these members do not state, so I prefer to document the textual rule on the member.

The comment pair needs one extra decision. A plain string inequality says null and an empty string differ, so a message with one side missing and the other blank would be announced as a comment edit although nobody typed anything. I treat null and empty as the same absence of a comment. Clearing a real comment, say from "hedge" to an empty string, still counts as a change, and so does a difference in case or spacing, because the ordinary comparison applies as soon as either side has text.

Take an edit where the old price is 1.25, the new price is 1.30 and every other pair matches. Today the object exposes only those two prices, and the caller must write the comparison. With the new members the price flag is true, the amount and type flags are false, and both combined answers are true. Now take an edit that only turns the comment from null into "hedge": the comment flag and the overall answer are true, while the combined answer for type, amount and price stays false.

One limit deserves to be clear. A payload that omits an old value leaves that property at its default, so a missing old price reads as 0 and a new price of 1.30 is reported as changed. The existing inequality in the handler would reach the same conclusion, so I am not introducing a new interpretation. The handler can keep its own condition for now. The combined member uses the same three comparisons, so switching over later should not alter its behaviour. I should still check that the base class, Message, has no member with one of the new names.

Tests should pin each flag by changing one pair at a time and confirming that only that flag and the proper combined answers respond. They should also cover equal decimals with different scale, null against empty comments in both directions, and a fresh instance reporting no changes. The last one to have is a serialization check: the JSON of a populated object must contain none of the computed members.

@@ -30,17 +30,35 @@
         [JsonProperty("oldPosDate")]
         public string OldPosDate { get; set; }
 
+        /// <summary>
+        /// Compares the dates as text, so the same moment written in two formats counts as changed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPosDateChanged => NewPosDate != OldPosDate;
+
         [JsonProperty("newPosAmount")]
         public Decimal NewPosAmount { get; set; }
 
         [JsonProperty("oldPosAmount")]
         public Decimal OldPosAmount { get; set; }
 
+        /// <summary>
+        /// Compares by numeric value, so 1.0 and 1.00 are the same amount.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPosAmountChanged => NewPosAmount != OldPosAmount;
+
         [JsonProperty("newPosPrice")]
         public Decimal NewPosPrice { get; set; }
 
         [JsonProperty("oldPosPrice")]
         public Decimal OldPosPrice { get; set; }
+
+        /// <summary>
+        /// Compares by numeric value, like the amount.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPosPriceChanged => NewPosPrice != OldPosPrice;
 
         /// <summary>
         /// Both type fields use NewPosition_Enum, so a type change shows up as NewPosType differing
@@ -52,17 +70,58 @@
         [JsonProperty("oldPosType")]
         public NewPosition_Enum OldPosType { get; set; }
 
+        /// <summary>
+        /// True when the edit moves the position to another type.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPosTypeChanged => NewPosType != OldPosType;
+
         [JsonProperty("newPosComment")]
         public string NewPosComment { get; set; }
 
         [JsonProperty("oldPosComment")]
         public string OldPosComment { get; set; }
 
+        /// <summary>
+        /// A missing comment and an empty one are the same, so going from one to the other is not
+        /// a change.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPosCommentChanged =>
+            !(string.IsNullOrEmpty(NewPosComment) && string.IsNullOrEmpty(OldPosComment))
+            && NewPosComment != OldPosComment;
+
         [JsonProperty("newPosOpenCommission")]
         public Decimal NewPosOpenCommission { get; set; }
 
         [JsonProperty("oldPosOpenCommission")]
         public Decimal OldPosOpenCommission { get; set; }
+
+        /// <summary>
+        /// Compares by numeric value, like the amount.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPosOpenCommissionChanged => NewPosOpenCommission != OldPosOpenCommission;
+
+        /// <summary>
+        /// True when the type, amount or price differs. An edit of only the date, comment or
+        /// commission leaves this false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPosTypeAmountOrPriceChanged =>
+            IsPosTypeChanged
+            || IsPosAmountChanged
+            || IsPosPriceChanged;
+
+        /// <summary>
+        /// True when at least one new value differs from its old value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPosChanges =>
+            IsPosTypeAmountOrPriceChanged
+            || IsPosDateChanged
+            || IsPosCommentChanged
+            || IsPosOpenCommissionChanged;
 
         [JsonProperty("userId")]
         public long UserId { get; set; }
